Tests that need to wait for something in a room, such as a rocket landing or a creature reacting, can only play a fixed number of ticks. Each test has to guess a count: too few and it checks too early, too many and it hides how long the thing took. There is no way to play until a condition holds, and no bound that stops a broken condition from spinning forever. Tests should be able to wait for a condition, learn how many ticks it took, and fail cleanly if it never comes.

Today the only way to move time forward in a test room is `Ticks(room, ticks)`, which calls `room.Update()` exactly `ticks` times. That suits checks where the count is the point, like "after 10 ticks the rocket has moved". It fits badly when the test cares about an event: the author picks a number that happens to be large enough, and afterwards the test cannot tell whether the event came on tick 3 or tick 30. A looser test would tick a generous amount and check at the end, which hides timing regressions. A hand-rolled `while (!cond) room.Update();` in a test would hang the whole run if the condition breaks, and this assembly turns off test parallelisation, so one hung test stalls everything after it.

What I want is one helper beside `Ticks` that plays the room until a predicate holds, returns the number of updates that took, and gives up after a cap. Returning the count lets a test assert on timing when it matters, or ignore it when it doesn't. Failing after the cap turns a would-be hang into an ordinary test failure with a readable message.

I choose a `Func<bool>` predicate over something tied to the launcher or rocket types, because the helpers here are generic over rooms and objects already (`Spawn<T>`, `Creature<T>`), and the condition a test cares about varies: a position, a flag on a creature, the state of the abstract room. A closure over whatever the test spawned covers all of these without the helper having to know the game's members. I keep `Ticks` unchanged since its exact-count meaning is what its users depend on.

The order inside the loop matters. I check the predicate before each update, so a condition that already holds returns 0 and plays nothing. After each update the predicate is checked again, and only when it is still false with `limit` updates done does the helper throw `TimeoutException`. So the room is updated at most `limit` times, never `limit + 1`. A negative limit is a caller mistake, and I reject it with `ArgumentOutOfRangeException` instead of quietly treating it like 0. Both exception types are in `System`, which this file already relies on implicitly for `Activator`, so no import is needed.

For the cap I add a public constant `TickLimit` of 400 on `Game` and use it as the default, so a test that needs longer can pass its own limit and everyone else gets one shared, named value instead of scattered literals. The file header comment currently describes only plugin setup and new rooms; I extend it to mention that rooms can be played until something happens, with a cap, so the comment stays an accurate summary of the file.

Two examples. With a predicate that becomes true after the third update and the default limit, `Ticks` would need the author to guess 3 or more; `TicksUntil` plays exactly three updates and returns 3. With a predicate that is never true and `limit: 5`, the room is updated five times, the predicate is checked six times, and a `TimeoutException` reading "The condition still did not hold after 5 ticks." is thrown. With a predicate that is true from the start, it returns 0 and the room is never updated.

Nothing existing changes: `NewRoom`, the spawn helpers and `Ticks` keep their signatures and behaviour, so every current caller compiles and behaves as before. A test of the helper itself should pin down the 0 case, the exact count on success, that a failing wait performs exactly `limit` updates before throwing, and that a negative limit is rejected.

@@ -1,5 +1,6 @@
 // The game's part for the tests: the plug-in is enabled once per test run, as the game does it, and
-// each test plays in a new room of the stand-in game.
+// each test plays in a new room of the stand-in game. A room can be played for a fixed number of ticks
+// or until something happens, with a cap so that a condition that never comes fails the test instead of hanging it.
 using Menu.Remix.MixedUI;
 using RWCustom;
 
@@ -12,6 +13,9 @@
     public static readonly RPGmain Plugin = new();
     public static readonly RainWorld RainWorld = new();
     public static readonly RPGRemixMenu Menu;
+
+    /// <summary>How many ticks <see cref="TicksUntil"/> plays by default before it gives up.</summary>
+    public const int TickLimit = 400;
 
     static Game()
     {
@@ -57,4 +61,20 @@
         for (int i = 0; i < ticks; i++)
             room.Update();
     }
+
+    /// <summary>Plays the room until <paramref name="done"/> holds and returns how many ticks that took;
+    /// throws if it still does not hold after <paramref name="limit"/> ticks, so a broken test fails instead of hanging.</summary>
+    public static int TicksUntil(this Room room, Func<bool> done, int limit = TickLimit)
+    {
+        if (limit < 0)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit cannot be negative.");
+        for (int ticks = 0; ; ticks++)
+        {
+            if (done())
+                return ticks;
+            if (ticks == limit)
+                throw new TimeoutException($"The condition still did not hold after {limit} ticks.");
+            room.Update();
+        }
+    }
 }
